In the stock adjustment summary grid, the out, in and total amount columns always go to the end of the column list. Their order numbers, 6, 8 and 10, are meant to place them among the other columns, but the list ignores them. An operator who may see amounts then finds them behind columns with higher numbers.

Each amount column should take the place its order number gives it. If the existing columns are not in ascending order, the amounts should still go to the end. Who sees the amounts must not change, nor may the existing columns' relative order.

The method lets the base class process the column list first and then, if the operator's rights allow it, calls cols.Add for colCsub_amt, colRsub_amt and colsub_amt in turn. Add always writes to the end of a list. The three columns carry orderIndex 6, 8 and 10, yet nothing in the adding step reads those numbers. They are stored on the objects and have no effect on where the objects land.

The gaps between 6, 8 and 10 suggest that the amounts are meant to alternate with other columns, probably the matching quantities. Suppose the base leaves columns with orderIndex 1, 5, 7, 9 and 11. An operator with 金额可见 gets 1, 5, 7, 9, 11, 6, 8, 10 today. The out amount comes after the column numbered 11, although its own number puts it between 5 and 7.

Whether this reaches the screen depends on what happens to the list afterwards. If the grid draws columns in list order, the amounts appear at the far right. If some later step sorts by orderIndex, the result is already right and stays right, because a list that is in order survives such a sort. That step still has to be checked, but the change is sound either way, and the method stops relying on someone else to tidy up its output.

The simplest remedy would be to sort cols by orderIndex after the three Add calls. I don't want that. It would also move columns this method did not create, and List.Sort is not stable, so existing columns sharing a number could swap places. Inserting only the new columns leaves the relative order of the existing ones alone, which is a much smaller promise to keep.

So the rule for each new column is to find the first column in the list with a higher orderIndex and insert in front of it, or add at the end if there is none. For the list 1, 5, 7, 9, 11 this gives 1, 5, 6, 7, 8, 9, 10, 11. The three are placed one after another, and each search runs over the list as the previous insertion left it, so they also end up in order among themselves.

A list that only contains lower numbers behaves as it does now. With 1, 2 and 3 from the base, no column has a higher number than 6, so the out amount goes to the end, then the in amount, then the total: 1, 2, 3, 6, 8, 10 both before and after. The same holds for an empty list, where the three simply follow one another.

Ties need a decision. If an existing column already has orderIndex 6, a strict greater-than comparison places the out amount behind it. That is the natural choice, since the existing column was there first, and it matches what a stable sort of today's list would give. With 5, 6, 7 from the base the numbers become 5, 6, 6, 7, 8, 10, with the amount as the second 6.

The awkward case is a list that is not in ascending order to begin with, say 9, 1, 5. There, the first column numbered above 6 is the very first one, and putting the out amount in front of it would be worse than leaving it at the end. No position is correct in such a list, so I keep today's behaviour and add all three at the end: 9, 1, 5, 6, 8, 10. The check runs once, before anything is inserted, so the three columns are always treated the same way. Equal neighbours count as ordered, so a list where every number is the same passes the check.

The rights logic stays as it is. 金额可见 still adds all three and returns, 成本金额可见 still adds the same three in the other branch, and an operator with neither gets none. Both branches must use the same placement, otherwise two operators who may see the same amounts would see them in different places. That is why the placement belongs in one private helper called from both branches rather than being written out twice. I could fold the two conditions into one as well, but that is not needed here and the existing comments explain the branches as they stand.

The helper takes the list and the new columns through a params array, so each call names the three columns on one line. It changes the list it is given, as the Add calls do, because the overridden method returns nothing and the caller reads the result from cols. The factory that creates this controller uses the parameterless constructor, and neither that nor the signature of DealColumnsWithOperRights is affected.

Some comments would become false. The description at the top says the columns are appended, and the remark above the base call says they come after whatever it leaves. Both have to describe placement by orderIndex instead, and the note on the column values should say what the numbers now decide. The base call itself must stay first, because the position can only be worked out against the columns that remain after it.

Tests should pin down the interleaved case for each of the two rights separately, then a list with only lower numbers, a tie on 6, and an unordered list that keeps the amounts at the end. One more should confirm that an operator without either right gets exactly the columns the base leaves. In each case I would assert the full sequence of field values, not just that the three amounts are present, since presence alone already holds today and would prove nothing about position.

@@ -1,7 +1,9 @@
 /*
  * Extends BaseGridColumnCtrl for the stock adjustment summary grid. After the base processing, it
- * appends three money columns to the column list: out amount, in amount and total amount. They are
- * added only when the operator's price rights allow amounts to be seen.
+ * adds three money columns to the column list: out amount, in amount and total amount. Each one takes
+ * the place its orderIndex gives it among the columns already there; if those are not in ascending
+ * orderIndex, the three go to the end. They are added only when the operator's price rights allow
+ * amounts to be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,14 @@
     {
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Base handling runs first, so the three columns are appended after whatever it leaves
+            // Base handling runs first, so the three columns are placed among the columns it leaves
             // in cols.
             base.DealColumnsWithOperRights(operId, cols);
 
             var srv = new OperGrantService();
-            // The columns carry orderIndex 6, 8 and 10, are visible and printable, right-aligned
-            // and use the amount formatter; operId is empty, so none is tied to an operator.
+            // The columns carry orderIndex 6, 8 and 10, which decides where each one goes in cols.
+            // They are visible and printable, right-aligned and use the amount formatter; operId is
+            // empty, so none is tied to an operator.
             var colCsub_amt = new t_sys_grid_column_setting()
             {
                 flag = "RptStockAdjustQuerySum",
@@ -83,13 +86,11 @@
             var rights = srv.GetPriceRights(operId);
 
             // 金额可见 alone is enough to add all three. Otherwise 成本金额可见 adds the same three columns.
-            // With neither right, none of the three is appended and cols keeps only what the base
+            // With neither right, none of the three is added and cols keeps only what the base
             // left.
             if (rights.Contains(PriceGrantType.金额可见))
             {
-                cols.Add(colCsub_amt);
-                cols.Add(colRsub_amt);
-                cols.Add(colsub_amt);
+                InsertByOrderIndex(cols, colCsub_amt, colRsub_amt, colsub_amt);
                 return;
 
             }
@@ -97,12 +98,50 @@
             {
                 if (rights.Contains(PriceGrantType.成本金额可见))
                 {
-                    cols.Add(colCsub_amt);
-                    cols.Add(colRsub_amt);
-                    cols.Add(colsub_amt);
+                    InsertByOrderIndex(cols, colCsub_amt, colRsub_amt, colsub_amt);
 
                 }
             }
         }
+
+        // Puts each new column where its orderIndex places it among the columns already in cols.
+        // The existing columns keep their order relative to each other.
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, params t_sys_grid_column_setting[] newCols)
+        {
+            // An unordered list has no right place for the new columns, so there they go to the end.
+            // This is decided once, before anything is inserted.
+            if (!IsInOrder(cols))
+            {
+                cols.AddRange(newCols);
+                return;
+            }
+
+            foreach (var newCol in newCols)
+            {
+                // Strictly greater: on a tie the new column goes behind the existing one.
+                var index = cols.FindIndex(c => c.orderIndex > newCol.orderIndex);
+                if (index < 0)
+                {
+                    cols.Add(newCol);
+                }
+                else
+                {
+                    cols.Insert(index, newCol);
+                }
+            }
+        }
+
+        // True when orderIndex never falls from one column to the next; equal neighbours are fine.
+        private static bool IsInOrder(List<t_sys_grid_column_setting> cols)
+        {
+            for (var i = 1; i < cols.Count; i++)
+            {
+                if (cols[i - 1].orderIndex > cols[i].orderIndex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
